When the shops are processed in turn, a failure while one shop is being synchronised or its settings are read ends the whole run, so every shop after it is skipped. Even a deactivated shop can cause this. Such a failure should be recorded against the shop concerned, always reach the log, and leave the remaining shops to be processed and the run to be recorded as finished.

The loop over `unicorn.ShopController.Get()` already means to isolate shops from each other: the `catch` around `onShop` records `CORE_FOREACH_SHOP_FAILURE` with the shop's id and lets the loop go on. The protected part starts too late, though. `WawiShopController.Sync(shop)`, the entry for a stopped shop and `ShopSettingsController.GetSettingsFor(shop)` all run before the `try`, so an exception from any of them leaves the `foreach` altogether. These steps work on one shop's data just as `onShop` does, so they deserve the same treatment.

Take three active shops with the ids 1, 2 and 3, where `Sync` throws for shop 2. Under the present lines `onShop` runs for shop 1 only, shop 3 is never touched, no `CORE_FOREACH_SHOP_FAILURE` entry names shop 2, and `CORE_FOREACH_SHOP_FINISHED` is not reached. With the `try` opening ahead of `Sync`, shop 2 gets its failure entry with `Id` 2, shop 3 is handled normally, and the finished entry follows. If shop 2 is inactive the outcome is the same in both cases, because `Sync` comes before the `IsActive` check.

I start the existing `try` earlier rather than give `Sync` and the settings a handler of their own. A second handler would have to repeat the same entry and the same log line, and it would need a `continue` to keep `onShop` from running without settings. With one block, a failed `Sync` or settings read skips `onShop` by itself. The `continue` for an inactive shop works inside a `try` as it does outside. Moving `Sync` below the `IsActive` check is no option, since the comment there says a sync is also needed when all export fields are set to null.

The handler has a weakness of the same sort. It writes the process entry first and the log line second, so if `AddProcess` throws, the original error is lost from the log and the loop ends after all. That matters more once database work such as `Sync` lands in this handler, because a database fault can probably hit both calls. I therefore log the shop's error first and guard the entry, passing a failure to write it to `Log.Warning`. If the connection is gone for good, each remaining shop probably fails and is logged in turn, and the finished entry, which I leave unguarded, would then still throw. I accept that, because a run that cannot be recorded should not pass silently.

A test should make `Sync` throw for the middle of three shops and check that the action runs for the first and last only, that one failure entry carries the middle id, and that the finished entry exists. The same case with `GetSettingsFor` throwing, and one with an inactive failing shop, cover the other ways in. A last case lets `AddProcess` throw for the failure entry and expects the next shop to be processed. Whoever evaluates the process entries will now find a finished entry for runs in which a shop failed to synchronise, which already holds for runs in which `onShop` fails.

@@ -744,25 +744,33 @@
         {
           foreach (var shop in unicorn.ShopController.Get())
           {
-            unicorn.WawiShopController.Sync(shop);
-            //wenn alle trackingfelder auf null sind d.h. der Shop wurde auch von keinem Tracking-Mod exportiert: Shop wird nicht gesynct
-            //ein Sync ist auch nötig falls alle Export-Mod-Felder auf null gesetzt werden.
-            if (!shop.IsActive && stopOnInactive)
-            {
-              unicorn.ProcessController.AddProcess(DatabaseProcessTypes.CORE_FOREACH_SHOP_STOPPED_EXECUTION, new { Id = shop.UnicornShopId });
-              continue;
-            }
-            var shopSettings = unicorn.ShopSettingsController.GetSettingsFor(shop);
             try
             {
+              unicorn.WawiShopController.Sync(shop);
+              //wenn alle trackingfelder auf null sind d.h. der Shop wurde auch von keinem Tracking-Mod exportiert: Shop wird nicht gesynct
+              //ein Sync ist auch nötig falls alle Export-Mod-Felder auf null gesetzt werden.
+              if (!shop.IsActive && stopOnInactive)
+              {
+                unicorn.ProcessController.AddProcess(DatabaseProcessTypes.CORE_FOREACH_SHOP_STOPPED_EXECUTION, new { Id = shop.UnicornShopId });
+                continue;
+              }
+              var shopSettings = unicorn.ShopSettingsController.GetSettingsFor(shop);
               ActionProtocol.SetCoreAction(type);
               onShop(unicorn, shop, shopSettings);
             }
             catch (System.Exception e)
             {
-              unicorn.ProcessController.AddProcess(DatabaseProcessTypes.CORE_FOREACH_SHOP_FAILURE, new { Id = shop.UnicornShopId, Message = e.Message });
-
               Log.EarlyInfo("$CoreService(OnShop){Type:[" + type + "], shop:[" + shop.UnicornShopId + "]} Unexpected error occured: " + e.Message + "\n" + e.StackTrace);
+
+              try
+              {
+                unicorn.ProcessController.AddProcess(DatabaseProcessTypes.CORE_FOREACH_SHOP_FAILURE, new { Id = shop.UnicornShopId, Message = e.Message });
+              }
+              catch (System.Exception ex)
+              {
+                //die restlichen Shops sollen trotzdem abgearbeitet werden
+                Log.Warning(ex);
+              }
             }
           }
           unicorn.ProcessController.AddProcess(DatabaseProcessTypes.CORE_FOREACH_SHOP_FINISHED, new { Ident = type });
